When an embedded mail is written out as a message file, the temp folder that callers pass in is ignored and the file is saved straight to its final path. If saving fails part-way, a broken or partial file may be left where later steps expect a good message.

The file should be built in the temp folder first. It should appear at the final path only once it is complete, replacing any file already there, as today. Nothing should be left behind in the temp folder, whether the conversion succeeds or fails.

When no usable temp folder is given, the file should be written directly to its final path, exactly as now.

Today `convertEmailItemToMsg` builds a `MailMessage` from the `Mail` fields and converts it with `MapiMessage.FromMailMessage`. It then calls `f_objMsg.Save(p_strMsgFilePath)` on the final destination. The signature already takes `p_strTempFolder`, and the PST writer passes its `m_tempStoragePath` there, but the method never reads it.

Writing straight to the destination has a cost. If the library throws after it has opened the file, which is probably possible while it serialises properties or bodies, the catch logs the error and returns false. Whatever partial bytes were written stay at `p_strMsgFilePath`. A caller that checks the return value can act on that. The PST writer does not check it, so a half-written message probably sits at a path that later steps trust.

The fix is to use the temp folder for what its name suggests. I will save the message under a fresh name inside `p_strTempFolder` and copy it to `p_strMsgFilePath` only after `Save` has returned. The staging file is deleted afterwards. If anything throws, the catch removes the staging file too, so the temp folder does not fill up with orphans over a long export.

The code points to two other approaches. One is to save to the destination and delete it in the catch. That still exposes an incomplete file while the save runs, and it would also delete a good file that was there before the call. The other is to move the staged file with `File.Move`. On the .NET Framework, `File.Move` refuses to overwrite an existing target, while `Save` on the destination today presumably replaces an existing file. To keep that overwrite behaviour I use `File.Copy(..., true)` followed by deleting the staging file. That also works when the temp folder and the target are on different volumes.

The staging path comes from a small helper, `getStagingPath`. It returns null when `p_strTempFolder` is null, empty or not an existing directory. Otherwise it returns `Path.Combine` of the folder and a `Guid` rendered with format "N" plus ".msg". A GUID name means two conversions into the same temp folder cannot collide, and the name cannot clash with the real message name.

When the helper returns null, the method saves to `f_strStagingPath ?? p_strMsgFilePath`, which is the destination. That keeps today's behaviour exactly for callers that pass nothing useful. I deliberately do not create a missing temp folder. Creating folders the caller did not ask for, or failing the whole conversion because the staging area is gone, would be a behaviour change this task does not want.

`Directory.Exists` returns false rather than throwing for malformed paths. A bad temp folder therefore falls back to the direct save and never reaches `Path.Combine`. The method needs `System.IO`, so that import is added.

Cleanup needs some care. On success, after the copy, the staging file is deleted by `deleteStagingFile`. If that delete throws, say because a virus scanner holds the file, the helper logs it with the existing three-argument `LogError` and swallows it. The message did reach its destination, so returning false because of a leftover temp file would be wrong. The same helper runs in the catch before `return false`. It ignores a null path or a file that was never created, so it is safe no matter where the failure happened. Since `f_strStagingPath` must be visible in the catch, it is declared before the `try` and starts as null.

Some comments change with this. The "True only when Save returned without throwing" comment becomes false once a copy follows the save, so it now says the file must reach `p_strMsgFilePath` without an exception. The summary gains a `param` description of `p_strTempFolder`, because this is now the one place that explains what the argument is for. The catch comment about failures being logged and reported as false stays true.

Two examples show the difference. Take an existing temp folder `C:\Temp\pst` and a target `C:\Out\a.msg`. Today `Save` writes `C:\Out\a.msg` directly, and a throw inside it can leave a truncated `a.msg` while the method returns false. With the new lines, `Save` writes something like `C:\Temp\pst\3f2a...e1.msg`, a 32-hex-digit name. Only after that succeeds does `File.Copy` overwrite `C:\Out\a.msg`. The staging file is then deleted and the method returns true. If `Save` throws, `C:\Out\a.msg` is untouched, the staging file is removed and the result is false. If the caller passes "" as the temp folder, the staging path is null, the save goes straight to `C:\Out\a.msg`, and nothing else changes.

Tests should pin down several cases. With an existing temp folder, the target file appears, and the temp folder holds no extra files afterwards. An existing target file is overwritten. With a null, empty or missing temp folder, the file is still written and the method returns true. With a target in a directory that does not exist, the method returns false and the temp folder is left empty. Ideally a test also checks that a failing conversion leaves a pre-existing target unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Aspose.Email.Mail;
 using Aspose.Email.Outlook;
 using Logger;
@@ -39,9 +40,13 @@
         /// Writes a mail (e.g. one embedded in another item) as an Outlook message file at p_strMsgFilePath:
         /// subject, sender, recipients, date (SentOn, else ReceivedDateTime) and body (HTML, else RTF as HTML, and text)
         /// </summary>
+        /// <param name="p_strTempFolder">Existing folder where the file is built before it is copied to p_strMsgFilePath;
+        /// null, empty or missing means the file is written straight to p_strMsgFilePath</param>
         /// <returns>True when the file was written</returns>
         public bool convertEmailItemToMsg(ref Mail p_objMail, string p_strMsgFilePath, string p_strTempFolder)
         {
+            // The staging file in the temp folder, when one is used; deleted again whatever the outcome.
+            string f_strStagingPath = null;
             try
             {
                 // A MIME message is built first and then converted, so the library fills the
@@ -70,10 +75,18 @@
                         f_objMessage.HtmlBody = f_strHtml;
                         f_objMessage.IsBodyHtml = true;
                     }
+                    f_strStagingPath = getStagingPath(p_strTempFolder);
                     using (MapiMessage f_objMsg = MapiMessage.FromMailMessage(f_objMessage, MapiConversionOptions.UnicodeFormat))
-                        f_objMsg.Save(p_strMsgFilePath);
+                        f_objMsg.Save(f_strStagingPath ?? p_strMsgFilePath);
                 }
-                // True only when Save returned without throwing.
+                // A file built in the temp folder reaches the target only once it is complete,
+                // replacing any file already there.
+                if (f_strStagingPath != null)
+                {
+                    File.Copy(f_strStagingPath, p_strMsgFilePath, true);
+                    deleteStagingFile(f_strStagingPath);
+                }
+                // True only when the file reached p_strMsgFilePath without an exception.
                 return true;
             }
             catch (Exception ex)
@@ -81,6 +94,7 @@
                 // Any failure, including a bad path or address, is logged and reported as false.
                 // The caller decides whether to go on.
                 m_objLog.LogError(CLASS_NAME, "convertEmailItemToMsg", "Mail not written to " + p_strMsgFilePath, ex);
+                deleteStagingFile(f_strStagingPath);
                 return false;
             }
         }
@@ -98,5 +112,35 @@
                 if (!string.IsNullOrEmpty(f_strAddress.Trim()))
                     p_objList.Add(new MailAddress(f_strAddress.Trim(), true));
         }
+
+        /// <summary>
+        /// Returns a new file path in p_strTempFolder, or null when the folder is not given or does not exist
+        /// </summary>
+        private static string getStagingPath(string p_strTempFolder)
+        {
+            if (string.IsNullOrEmpty(p_strTempFolder) || !Directory.Exists(p_strTempFolder))
+                return null;
+            // A unique name, so parallel conversions into the same folder never share a file.
+            return Path.Combine(p_strTempFolder, Guid.NewGuid().ToString("N") + ".msg");
+        }
+
+        /// <summary>
+        /// Deletes a staging file if there is one
+        /// </summary>
+        private static void deleteStagingFile(string p_strStagingPath)
+        {
+            if (string.IsNullOrEmpty(p_strStagingPath))
+                return;
+            try
+            {
+                if (File.Exists(p_strStagingPath))
+                    File.Delete(p_strStagingPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover file in the temp folder does not change the result of the conversion.
+                m_objLog.LogError(CLASS_NAME, "deleteStagingFile", ex);
+            }
+        }
     }
 }
